When the user switches language, RedrawAllContent reloads the column type texts, but connections already in the table keep the type text and name they were given earlier. Old and new languages then sit side by side until every row is inserted or updated again.

After RedrawAllContent, rows already in the table should show the name for the current language index and the newly loaded type text. Serial numbers, row order and the existing columns must stay as they are, and nothing extra may appear in a bound grid or in XML. Setting SetLangIndex alone should still leave existing rows untouched.

RedrawAllContent only overwrites the entries of _ColumnType. A row receives its texts once, when InsertData or UpdataData copies cols_Data.ColumnName.Text[_LangIndex] into Name and an entry of _ColumnType into ColumnType. Those are plain strings in the table, so replacing the array entry afterwards does nothing to them. The comment on the field says as much: rows already in the table keep the text they were given.

The real cause is that a row does not remember where its texts came from. Neither the DataIndex nor the other languages' names survive the insert. I could search the previous _ColumnType entries for a row's text to recover its position, but that breaks as soon as two translations are identical, and it does nothing for the name. The row needs to keep its ConnectColumnStructure.

I keep that object in an extra column of the same table, called Source. A separate lookup keyed by row would also work, but it would need cleaning up whenever rows are cleared or removed. A value held in the row goes away with the row. I add the column after ColumnType, so Index, SerialNo, Name and ColumnType keep positions 0 to 3; the view binds its grid fields by positions 1 to 3. Marking the column with MappingType.Hidden keeps it out of XML written from the DataSet and makes it non-browsable for data binding, so a grid that generates its own columns should skip it too.

Take a row whose DataIndex has the value 1 and whose name texts are "主機" at 0 and "Main" at 1, inserted with language index 0 and the initial texts. It holds "主機" and "連線名稱". Now the index becomes 1 and RedrawAllContent runs with a resource whose TypeItem1 is "Connection name". With the present code the array entry changes, but the row still reads "主機" and "連線名稱". With the new code the same call leaves the row reading "Main" and "Connection name".

I refresh from RedrawAllContent and not from the SetLangIndex setter. At the moment the index is set, the type texts are still the old ones, so a refresh there would produce rows with a new name and an old type. RedrawAllContent is where both halves can be right, provided the index is set first, and the header comment should say so. The refresh comes after the loop that loads the texts, so if GetString throws, no row has been touched.

InsertData, UpdataData and the redraw must all derive the two texts in the same way, so I put those two assignments in one private method, SetRowText. InsertData still fills the row before adding it, and UpdataData also replaces Source, because otherwise a later redraw would bring back the name from before the update. The redraw writes only Name and ColumnType, so SerialNo and the order of the rows are not affected.

There are some edges. A row marked Deleted but still in the collection throws when written to, so the redraw skips it, and it also skips any row without a Source value. If a name has no entry for the current index, the redraw now fails on the lookup that an insert would fail on today. A resource key that yields null blanks the type text of existing rows, just as it already does for new ones. If ConnectColumnStructure is a class, the row holds the caller's own object, so a redraw reads its current state; whether one instance is ever reused for several rows still has to be checked.

A test should insert two rows with different DataIndex values, change the index, call RedrawAllContent and check both texts on each row along with unchanged SerialNo values. It should also check that setting the index alone changes nothing, that a row updated before the redraw shows its updated name afterwards, and that a redraw on an empty table simply succeeds.

@@ -1,8 +1,10 @@
 /*
  * Keeps one DataTable of connection rows (index, serial number, name and column type) for display
  * through IInsideManager. Rows are built from ConnectColumnStructure objects. The name is taken
- * for the language chosen with SetLangIndex and the type text from _ColumnType, so the language
- * index and the texts must be set before rows are inserted or updated.
+ * for the language chosen with SetLangIndex and the type text from _ColumnType. Each row also
+ * keeps the object it was built from, so RedrawAllContent can write both texts again for rows
+ * already in the table. SetLangIndex alone does not touch existing rows: on a language change,
+ * set it first and then call RedrawAllContent.
  */
 using System;
 using System.Data;
@@ -18,7 +20,7 @@
 		private int _LangIndex;
 		/// <summary>
 		/// Type texts indexed by a row's DataIndex; RedrawAllContent replaces them with localized
-		/// strings, but rows already in the table keep the text they were given.
+		/// strings and then writes them to the rows already in the table.
 		/// </summary>
 		private string []_ColumnType = new string[]{"項次","連線名稱","通訊埠名稱","連線狀態"};
 
@@ -30,6 +32,11 @@
 			_table.Columns.Add("SerialNo",typeof(int));
 			_table.Columns.Add("Name",typeof(string));
 			_table.Columns.Add("ColumnType",typeof(string));
+
+			// The ConnectColumnStructure behind the row, needed to redraw its texts. It stays the
+			// last column so the positions above do not move, and Hidden keeps it out of grids and XML.
+			DataColumn source = _table.Columns.Add("Source",typeof(object));
+			source.ColumnMapping = MappingType.Hidden;
 		}
 
 
@@ -73,8 +80,8 @@
 			DataRow dr = _table.NewRow();
 			dr["Index"] = cols_Data.Index.ToString();			
 			dr["SerialNo"] = cols_Data.SerialNo;
-			dr["Name"] = cols_Data.ColumnName.Text[_LangIndex];
-			dr["ColumnType"] = _ColumnType[(int)cols_Data.DataIndex];
+			SetRowText(dr,cols_Data);
+			dr["Source"] = cols_Data;
 			_table.Rows.Add(dr);
 		}
 		
@@ -92,8 +99,8 @@
 
 			dr["Index"] = cols_Data.Index.ToString();			
 			dr["SerialNo"] = cols_Data.SerialNo;
-			dr["Name"] = cols_Data.ColumnName.Text[_LangIndex];
-			dr["ColumnType"] = _ColumnType[(int)cols_Data.DataIndex];
+			SetRowText(dr,cols_Data);
+			dr["Source"] = cols_Data;
 		}
 
         ///<summary>重新整理所有項次</summary>
@@ -118,8 +125,23 @@
                 string resText = String.Format("TypeItem{0}",i.ToString());
                 _ColumnType[i] = Manager.GetString(resText);
 			}
+
+			// All texts are loaded now, so the rows already in the table can take them over.
+			foreach(DataRow dr in _table.Rows)
+			{
+				if(dr.RowState == DataRowState.Deleted || dr.IsNull("Source"))   continue;
+
+				SetRowText(dr,(ConnectColumnStructure)dr["Source"]);
+			}
 		}
 
 		#endregion
+
+		///<summary>依目前的語言寫入該列的名稱與類型文字</summary>
+		private void SetRowText(DataRow dr, ConnectColumnStructure cols_Data)
+		{
+			dr["Name"] = cols_Data.ColumnName.Text[_LangIndex];
+			dr["ColumnType"] = _ColumnType[(int)cols_Data.DataIndex];
+		}
 	}
 }
